When a channel runs against a simulator, activating it always starts the simulator's data generator and deactivating it always stops it. That is wrong when the generator is already run by something else, such as a test bench or another session, because our channel then interferes with a run it does not own. Let the code that sets up the simulator product say that the generator is managed elsewhere, so that neither request is sent. Anyone who does not ask for this must keep today's start and stop messages.

Today AirInterfaceActivateSequenceMessages builds a DataGeneratorStartRequest, serializes it and adds it to the channel as a SimulatorMessage, without any condition. AirInterfaceDeactivateSequenceMessages does the same with a DataGeneratorStopRequest. The class therefore assumes that whoever opens the channel also owns the generator. For a private simulator that holds. For a simulator whose generator is driven by a test bench it does not: our activation asks for a start that nobody needs, and our deactivation asks for a stop while the real owner may still want data. How the simulator reacts to a second start is something I do not know from this code, but the stop is probably the more harmful of the two.

The need is one decision that covers both ends. If only the start could be suppressed, the channel would still stop a generator it never started, which is the worst combination. So I want a single switch, UsesExternalDataGenerator, that both methods consult, and not two independent ones that have to be kept in step by the caller. Sending the stop request is only right for the party that sent the start request.

I considered passing the choice through a second constructor. The existing one takes only the notification broker and the adb wrapper, and elsewhere in the program the product is added by its Simulator entry through mobileSystem.Add, so the instance is probably created by a factory or container. Such code may pick a constructor by its parameters, and an extra one with a plain bool could upset that choice. A settable property leaves construction exactly as it is. Deriving a subclass that overrides both methods with empty bodies would also work, but it makes a second product type out of what is really a setting.

The sense of the property matters. I phrase it so that false, the value a bool has without any assignment, means the present behaviour. Then no initializer or constructor line is needed, and even if the base constructor happened to build the sequences, it would see the value that keeps the start and stop messages. A property phrased the other way round would need a true default set in time.

Take a Simulator on which nothing is set. Under the present lines activation adds one SimulatorMessage holding the serialized start request, and deactivation adds one holding the stop request. Under the new lines the property is false, both checks fall through, and the same two messages are added with the same null second argument. Now take a Simulator with UsesExternalDataGenerator set to true. The present lines offer no way to express that, so it would still be one message each; the new lines return early, and the activation and deactivation sequences each get zero messages from this class.

Two edge cases deserve care. The property is read when each sequence is built, so changing it between the two calls could give a start without a stop; the comment on the property should therefore say to set it before the channel is set up. The other is the empty sequence itself: I return without calling the base, because its messages are meant for a real device and not for the simulator. Whether AirInterfaceChannel treats an activation with no messages as complete still has to be checked, since the present code always adds one.

The comments need attention too, because the header and both methods state that one message is always sent. Tests should pin down four things: with the default, activation adds exactly one message carrying the start request and deactivation exactly one carrying the stop request; with the property true, neither method adds anything. A further test that activates and deactivates a channel with empty sequences would settle the open question about the channel.

@@ -1,7 +1,8 @@
 /*
  * Points an Mdm9600 configuration at a simulator over the network instead of a serial device. The
- * channel's port becomes an HDLC network port. Activation and deactivation each send one simulator
- * message that wraps a serialized data-generator start or stop request.
+ * channel's port becomes an HDLC network port. By default, activation and deactivation each send one
+ * simulator message that wraps a serialized data-generator start or stop request. When the data
+ * generator is managed elsewhere, neither message is sent and the generator is left as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
     using Data = NORRIRA.Core.Data;
     public class Simulator : Mdm9600
     {
+        // True when something other than this channel starts and stops the simulator's data
+        // generator. The channel then sends neither the start nor the stop request. The default,
+        // false, sends both.
+        // The value is read when the sequences are built, so set it before the channel is set up.
+        public bool UsesExternalDataGenerator { get; set; }
+
         public Simulator(INotificationBroker notificationBroker, IAdbWrapper adbWrapper)
             : base(notificationBroker, adbWrapper)
         {
@@ -40,8 +47,15 @@
 
         protected override void AirInterfaceActivateSequenceMessages(AirInterfaceChannel channel)
         {
-            // The base is not called, so this single start message is the whole activation
-            // sequence. The request is serialized to bytes and wrapped as Data.
+            // The base is not called in either case, so without a start message the activation
+            // sequence gets nothing from here.
+            if (UsesExternalDataGenerator)
+            {
+                return;
+            }
+
+            // This single start message is the whole activation sequence. The request is serialized
+            // to bytes and wrapped as Data.
             DataGeneratorStartRequest generatorStartRequest = new DataGeneratorStartRequest();
             Data data = new Data(generatorStartRequest.ToByteArray());
             channel.AddActivateSequenceMessage(new SimulatorMessage(data, null));
@@ -49,8 +63,14 @@
 
         protected override void AirInterfaceDeactivateSequenceMessages(AirInterfaceChannel channel)
         {
-            // Mirrors activation: one serialized stop request makes up the whole deactivation
-            // sequence.
+            // Mirrors activation: a generator that this channel did not start is not stopped by it
+            // either.
+            if (UsesExternalDataGenerator)
+            {
+                return;
+            }
+
+            // Otherwise one serialized stop request makes up the whole deactivation sequence.
             DataGeneratorStopRequest generatorStopRequest = new DataGeneratorStopRequest();
             Data data = new Data(generatorStopRequest.ToByteArray());
             channel.AddDeactivateSequenceMessage(new SimulatorMessage(data, null));
